Reading the broker's RPC history or connection details from .NET is clumsy. Each history lookup makes the caller declare seven or eight separate out variables, and the two lookups return different subsets of the ids. The start time comes back as a bare double, and connection details arrive as three loose values. We want a single typed value for a history record and another for a connection, a readable start time, and a way to fetch each in one call. The broker's own error code must still be returned unchanged, and the COM contract must not change.

The history and connection queries on SharedBrokerClass follow the type library exactly. GetRpcCallFromHistory takes a uniqueRpcId and fills seven out parameters. GetRpcCallFromHistoryIndex takes a client id and a position and fills seven. GetActiveBrokerConnectionInfo fills three. Every result comes back through out parameters and every method returns an ISharedBrokerErrorCode. That is the correct shape for COM, and none of it may move, because dispatch depends on the DispIds and parameter lists. From managed code, though, each call means a block of local declarations. Every caller has to get the order right, and there are four adjacent BSTR outs in a row (brokerContext, RpcName, RpcParams, rpcResult) that are easy to swap.

The two history lookups also disagree about which id they return. The existing doc comment already says so. GetRpcCallFromHistory takes uniqueRpcId and hands back UniqueClientId. GetRpcCallFromHistoryIndex takes UniqueClientId and hands back uniqueRpcId. A caller that wants both ids must remember which one it passed in. So the natural managed value is a record that holds both ids, with the input id filled in by the helper. The record then reads the same whichever lookup produced it. That is the main reason to have one record type shared by both lookups rather than two.

The start time is a double. COM's DATE type is a double counting days from 30 December 1899, so rpcStartDateTime is probably an OLE Automation date. I keep the raw double in the record, so nothing is lost if that reading turns out wrong. I also expose a converted DateTime through DateTime.FromOADate. For example, a broker value of 45000.5 becomes 15 March 2023 at 12:00. Today the caller receives 45000.5 and has to know the convention. FromOADate throws ArgumentException for values outside the OLE date range, and the doc comment says so rather than hiding it behind a guard. A record whose double is 0.0 converts to 30 December 1899, which is the OLE epoch, not an error.

For connections, GetActiveBrokerConnectionInfo returns connectedServerIp, connectedServerPort and lastContext for one connectionIndex. A small value holding those three plus the index it was asked for is enough. I keep the port as the int the method returns, even though BrokerConnect takes ServerPort as a string. Converting it would mean guessing a format that the broker owns.

The new types are managed-only: plain structs with public readonly fields, set by a constructor. They carry ComVisible(false) like the delegates, so nothing about them leaks into what COM sees. They go into the namespace next to the existing declarations. The record sits after the delegate block and the connection value after the enum. They do not go inside SharedBrokerClass, because a ComImport class cannot carry managed method bodies. Every member there is extern and forwards through COM.

For the same reason, the convenience calls cannot be instance methods on SharedBrokerClass. The code suggests two places they could live. One is extension methods on the class; the other is plain static methods in a static class. Extension methods would read better. However, they need ExtensionAttribute, which lives in System.Core before .NET 4. This interop code probably targets an older framework, so I would have to add an assembly reference the file does not otherwise need. Plain static methods taking the broker as the first argument work on any framework and need no new using. If the project is known to target 4.0 or later, adding "this" later is a compatible change.

The helpers take SharedBrokerClass, not the SharedBroker interface or ISharedBroker. The methods they call are declared on SharedBrokerClass, and ISharedBroker probably declares the same members, but that still has to be checked. A caller holding a SharedBroker created with new SharedBroker() probably has a SharedBrokerClass wrapper underneath, because of the CoClass attribute on SharedBroker. It can cast, and that is worth a line in the class comment.

The harder question is what to do with the error code. I do not want the helpers to decide what counts as success. ISharedBrokerErrorCode is declared elsewhere, and baking in a guess about which member means success would be wrong in a way that fails silently. So each helper returns the broker's code unchanged, exactly as the direct call does. It always assigns the out value from whatever the broker wrote, which may include null strings. The caller checks the code the same way it does today. Only the shape of the results changes. If the COM call itself throws, for instance a COMException from a failed HRESULT, the exception propagates as before, and the out value is never observed.

Concretely, the first helper takes a broker and a uniqueRpcId. It calls GetRpcCallFromHistory, builds a record that puts the input id into UniqueRpcId and the returned client id into UniqueClientId, and returns the code. The indexed helper takes a client id and an rpcCallIndex. It calls GetRpcCallFromHistoryIndex and puts the input client id into UniqueClientId and the returned rpc id into UniqueRpcId. The connection helper calls GetActiveBrokerConnectionInfo and stores the input connectionIndex alongside the three outputs. As an example, a caller that today asks GetRpcCallFromHistoryIndex for client 7 at position 0 must declare seven locals. With the new call it declares one record, whose UniqueClientId is 7 and whose other fields are whatever the broker returned.

Nothing existing changes. The interface, the delegates, the enum values 0 and 1, every DispId and every extern signature stay as they are. The event sink helper implements ISharedBrokerEvents with the same eight members as before, so it still compiles. The stand-in that raises events through an Action over ISharedBrokerEvents is unaffected. SharedBroker's CoClass attribute still points at SharedBrokerClass.

Three comments need updating so they stay true. The file header currently lists the class, the event interface, the delegates and the enum as the file's contents; it should also mention the managed result types and the static helpers. The comment on GetActiveBrokerConnectionInfo and the comment on the two history lookups should point to the typed alternatives. They should keep what they already say about the int port and about which id each lookup takes and returns.

One edge case is field naming. The record's fields follow the COM parameter names but in a consistent managed casing: UniqueRpcId, UniqueClientId, BrokerContext, RpcName, RpcParams, RpcResult, RpcStartDateTime and RpcDuration. The type library mixes rpcResult and RpcName, and a managed value should not carry that mix. The converted time is a separate read-only property, RpcStartTime, so the raw field name still matches the COM parameter.

A test should use a fake broker. Given the static helpers take the ComImport class, such a test probably needs a real registered object or must go through the interface once its members are confirmed. The test should pin down a few things. The record from the rpc-id lookup carries the passed uniqueRpcId, and the record from the index lookup carries the passed client id. The returned code is identical to what the direct call returns. RpcStartTime for 45000.5 is 15 March 2023 at noon. The connection value keeps the requested index and the int port.

I keep the work within this one file. It declares everything the helpers call, and every new name is new, so no caller has to change. The only new requirement on callers who want the helpers is that they hold or cast to SharedBrokerClass.

@@ -6,7 +6,9 @@
  * a double. ISharedBrokerEvents is the outgoing dispinterface that the COM object calls. The
  * ISharedBrokerEvents_* delegates give each of its eight events a managed signature, which the
  * class exposes as events. ISharedBrokerShowErrorMsgs supplies the error-display choice passed to
- * BrokerConnect.
+ * BrokerConnect. RpcHistoryRecord and BrokerConnectionInfo are managed-only values that gather the
+ * out parameters of the history and connection lookups, and SharedBrokerRecords fills them from a
+ * SharedBrokerClass in one call while returning the broker's ISharedBrokerErrorCode unchanged.
  */
 namespace RPCSharedBrokerSessionMgr2
 {
@@ -86,6 +88,46 @@
     public delegate void ISharedBrokerEvents_OnRpcCallRecordedEventHandler([In] int uniqueRpcId);
 
     /// <summary>
+    /// One history record as GetRpcCallFromHistory or GetRpcCallFromHistoryIndex reports it. Each
+    /// lookup takes one of the two ids as input and returns the other, so both ids are kept here
+    /// and the record reads the same whichever lookup filled it. This type does not cross COM.
+    /// </summary>
+    [ComVisible(false)]
+    public struct RpcHistoryRecord
+    {
+        public readonly int UniqueRpcId;
+        public readonly int UniqueClientId;
+        public readonly string BrokerContext;
+        public readonly string RpcName;
+        public readonly string RpcParams;
+        public readonly string RpcResult;
+        public readonly double RpcStartDateTime;
+        public readonly int RpcDuration;
+
+        public RpcHistoryRecord(int uniqueRpcId, int uniqueClientId, string brokerContext, string rpcName, string rpcParams, string rpcResult, double rpcStartDateTime, int rpcDuration)
+        {
+            UniqueRpcId = uniqueRpcId;
+            UniqueClientId = uniqueClientId;
+            BrokerContext = brokerContext;
+            RpcName = rpcName;
+            RpcParams = rpcParams;
+            RpcResult = rpcResult;
+            RpcStartDateTime = rpcStartDateTime;
+            RpcDuration = rpcDuration;
+        }
+
+        /// <summary>
+        /// Reads RpcStartDateTime as a COM date, a double counting days from 30 December 1899,
+        /// through DateTime.FromOADate. That throws ArgumentException for a value outside the range
+        /// an OLE date can hold, so RpcStartDateTime stays available as the broker sent it.
+        /// </summary>
+        public DateTime RpcStartTime
+        {
+            get { return DateTime.FromOADate(RpcStartDateTime); }
+        }
+    }
+
+    /// <summary>
     /// This enum crosses COM by value, so the broker receives its numeric values, not its names.
     /// </summary>
     [Guid("F2D95A37-E489-4DAB-98AE-932F4CF823A6")]
@@ -97,6 +139,27 @@
         /// </summary>
         isemRaise = 0,
         isemQuiet = 1
+    }
+
+    /// <summary>
+    /// The three values GetActiveBrokerConnectionInfo fills, kept with the connectionIndex they
+    /// were asked for. ServerPort stays the int the broker returns. This type does not cross COM.
+    /// </summary>
+    [ComVisible(false)]
+    public struct BrokerConnectionInfo
+    {
+        public readonly int ConnectionIndex;
+        public readonly string ServerIp;
+        public readonly int ServerPort;
+        public readonly string LastContext;
+
+        public BrokerConnectionInfo(int connectionIndex, string serverIp, int serverPort, string lastContext)
+        {
+            ConnectionIndex = connectionIndex;
+            ServerIp = serverIp;
+            ServerPort = serverPort;
+            LastContext = lastContext;
+        }
     }
 
     /// <summary>
@@ -144,7 +207,8 @@
         public virtual extern ISharedBrokerErrorCode GetActiveBrokerConnectionIndexCount(out int connectionIndexCount);
         /// <summary>
         /// This fills three out values for one connectionIndex. connectedServerPort comes back as
-        /// an int, while BrokerConnect takes ServerPort as a string.
+        /// an int, while BrokerConnect takes ServerPort as a string. SharedBrokerRecords.GetConnectionInfo
+        /// returns the same values as one BrokerConnectionInfo.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(15)]
         public virtual extern ISharedBrokerErrorCode GetActiveBrokerConnectionInfo([In] int connectionIndex, [MarshalAs(UnmanagedType.BStr)] out string connectedServerIp, out int connectedServerPort, [MarshalAs(UnmanagedType.BStr)] out string lastContext);
@@ -154,7 +218,8 @@
         /// There are two lookups of a history record. This one starts from a uniqueRpcId and
         /// returns the client id. GetRpcCallFromHistoryIndex starts from a client id plus a
         /// position and returns the uniqueRpcId instead. Both report the start time as a double and
-        /// the duration as an int.
+        /// the duration as an int. SharedBrokerRecords returns either lookup as one RpcHistoryRecord
+        /// that holds both ids.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(17)]
         public virtual extern ISharedBrokerErrorCode GetRpcCallFromHistory([In] int uniqueRpcId, out int UniqueClientId, [MarshalAs(UnmanagedType.BStr)] out string brokerContext, [MarshalAs(UnmanagedType.BStr)] out string RpcName, [MarshalAs(UnmanagedType.BStr)] out string RpcParams, [MarshalAs(UnmanagedType.BStr)] out string rpcResult, out double rpcStartDateTime, out int rpcDuration);
@@ -178,4 +243,43 @@
         public virtual extern event ISharedBrokerEvents_OnLoginErrorEventHandler OnLoginError;
         public virtual extern event ISharedBrokerEvents_OnConnectionDroppedEventHandler OnConnectionDropped;
     }
+
+    /// <summary>
+    /// Fills RpcHistoryRecord and BrokerConnectionInfo from a SharedBrokerClass in one call. A
+    /// SharedBroker created with new SharedBroker() can be cast to SharedBrokerClass. Each method
+    /// returns the broker's ISharedBrokerErrorCode unchanged, to be checked as after the direct
+    /// call, and always assigns its out value from whatever the broker wrote.
+    /// </summary>
+    [ComVisible(false)]
+    public static class SharedBrokerRecords
+    {
+        public static ISharedBrokerErrorCode GetRpcHistoryRecord(SharedBrokerClass broker, int uniqueRpcId, out RpcHistoryRecord record)
+        {
+            int uniqueClientId, rpcDuration;
+            string brokerContext, rpcName, rpcParams, rpcResult;
+            double rpcStartDateTime;
+            ISharedBrokerErrorCode code = broker.GetRpcCallFromHistory(uniqueRpcId, out uniqueClientId, out brokerContext, out rpcName, out rpcParams, out rpcResult, out rpcStartDateTime, out rpcDuration);
+            record = new RpcHistoryRecord(uniqueRpcId, uniqueClientId, brokerContext, rpcName, rpcParams, rpcResult, rpcStartDateTime, rpcDuration);
+            return code;
+        }
+
+        public static ISharedBrokerErrorCode GetRpcHistoryRecordAt(SharedBrokerClass broker, int uniqueClientId, int rpcCallIndex, out RpcHistoryRecord record)
+        {
+            int uniqueRpcId, rpcDuration;
+            string brokerContext, rpcName, rpcParams, rpcResult;
+            double rpcStartDateTime;
+            ISharedBrokerErrorCode code = broker.GetRpcCallFromHistoryIndex(uniqueClientId, rpcCallIndex, out uniqueRpcId, out brokerContext, out rpcName, out rpcParams, out rpcResult, out rpcStartDateTime, out rpcDuration);
+            record = new RpcHistoryRecord(uniqueRpcId, uniqueClientId, brokerContext, rpcName, rpcParams, rpcResult, rpcStartDateTime, rpcDuration);
+            return code;
+        }
+
+        public static ISharedBrokerErrorCode GetConnectionInfo(SharedBrokerClass broker, int connectionIndex, out BrokerConnectionInfo info)
+        {
+            string connectedServerIp, lastContext;
+            int connectedServerPort;
+            ISharedBrokerErrorCode code = broker.GetActiveBrokerConnectionInfo(connectionIndex, out connectedServerIp, out connectedServerPort, out lastContext);
+            info = new BrokerConnectionInfo(connectionIndex, connectedServerIp, connectedServerPort, lastContext);
+            return code;
+        }
+    }
 }
